A user who wants to look at another theme while the tool is running has no way to do it. Only the theme stored in the configuration file can be applied, and the names that work are not available to a screen that would offer them. Please make it possible to list the known themes and switch the running application to one by name, leaving the stored setting alone, so that resetting brings the stored theme back. Switching and resetting must replace the theme itself and keep any other merged dictionary, even one merged after the theme.

The two methods that touch the application's resources today, SetResources and ReSetResources, both take their theme from LoadConfigFile. A caller can therefore show whatever the configuration names and nothing else. To try another look, something would first have to rewrite the configuration and then reset, which makes a trial permanent unless somebody writes the old value back. For a preview that is the wrong way round.

The second half of the gap is the list of names. The six accepted values, from StarrySkin to Purple, exist as a full set only as case labels inside SkinTypeEnumToDict. A settings screen that wants to offer them would have to carry its own copy, and a misspelt entry would quietly give Metal through the default branch. The names should come from the same place that decides which file gets loaded.

There is also an obstacle in ReSetResources. It removes the entry at dicList.Count - 1 and then adds the new theme, so it relies on the theme still being last. That holds right after SetResources, which appends it. It stops holding once anything else is merged afterwards, and once themes can be switched repeatedly the assumption is exercised far more often.

Take a collection holding a control style dictionary and the Metal theme, to which a dialog later adds its own dictionary, with Purple in the configuration. The count is 3, so ReSetResources removes index 2, the dialog's dictionary, and appends Purple. The result is control styles, Metal, Purple. The dialog has lost its resources, and the old theme stays underneath for any key that Purple does not define.

With the new lines the same call finds the Metal instance at index 1 and puts Purple there. The result is control styles, Purple and the dialog's dictionary, still three entries in the same order. The dialog's dictionary also keeps its precedence over the theme, which matters because WPF searches merged dictionaries from the last one backwards.

To find the theme I keep a reference to the dictionary that was applied, in appliedSkin. The alternative is to recognise a theme by its Source, but these dictionaries come from Application.LoadComponent rather than from setting Source, so that property is probably empty on them. Comparing references needs no guess about how a path was written and cannot mistake another dictionary for a theme.

The new entry point is ApplySkin, which takes a theme name, loads it, and either replaces the remembered entry or appends when there is none. ReSetResources then becomes the stored name passed to ApplySkin, so one piece of code does the replacing. ApplySkin never writes to the configuration file, which is what makes a reset work as a cancel: preview Watch while the file says Digital, call ReSetResources, and Digital returns.

I have to be careful with a program that calls ReSetResources without having called SetResources, perhaps because its starting theme is declared in application XAML. That works today since the last entry is simply taken. I keep it: when appliedSkin is not in the collection, ReSetResources adopts the last entry as the theme and replaces it. With an empty collection the index is still -1, and the call still fails with an out-of-range exception, as RemoveAt does now.

I do not give ApplySkin that same fallback. It is a new method with no established callers, and taking over an unknown last entry could throw away something unrelated. Appending is the milder choice, because the last dictionary wins the lookup and the chosen theme takes effect anyway. From then on the reference is known, so later calls replace the right entry.

Assigning through the indexer has a further benefit over removing and then adding. The present order leaves a moment in which the application has no theme at all, and the collection changes twice. A single replacement avoids that gap. The theme is also loaded before the collection is touched, so if loading throws, ApplySkin leaves the old theme standing.

For the names I turn the switch into a table, SkinFiles, from theme name to XAML path, and expose its keys as SkinNames. Keeping the switch and adding a separate array of names would be smaller, but then a seventh theme would need two additions that can drift apart. With the table, a theme that can be listed is by construction one that has a file assigned. Each name keeps exactly the path it has now, including StarrySkin with its StarrySkySkinDictionary.xaml.

The lookup must behave like the switch. String cases compare ordinally and so does the default dictionary comparer, so "metal" in lower case remains an unknown name. A null falls to the default branch today, whereas TryGetValue throws on a null key, so I test for null first. For null, "metal" or "Neon", the present lines load MetalSkinDictionary.xaml, and the new ones pick the same path through DefaultSkinName.

LoadConfigFile spells the fallback name out as a literal, and its comment refers to the default branch that goes away. I let it use the same constant, so the name returned for a missing file and the name used for an unknown theme cannot diverge. The value stays Metal. The comments that describe the last-entry assumption, at the top of the file and on SetResources, also need rewriting because they would no longer be true.

A test needs a running Application, since both methods go through Application.Current. It should pin down the three-entry case, checking that the neighbours are the same instances at the same positions after a switch and after a reset. It should also cover a reset without a prior SetResources, ApplySkin on an empty collection, and each entry of SkinNames loading its own file. A last check is that the configuration file is unchanged after ApplySkin.

@@ -2,11 +2,13 @@
  * Finds the configuration folder from this assembly's own location and reads skin, account and
  * version values from two XML files in it, returning defaults when a file is absent. The skin name
  * from LoadConfigFile goes through SkinTypeEnumToDict to choose a theme XAML. SetResources appends
- * that dictionary to the application's merged resources, and ReSetResources later replaces that
- * last entry with the stored theme. Both methods need Application.Current to exist. The path fields
- * are static readonly, so they are computed once, on first use of the class.
+ * that dictionary to the application's merged resources and remembers it. ApplySkin replaces it
+ * with a theme chosen by name, and ReSetResources replaces it with the stored theme. All three
+ * methods need Application.Current to exist. The path fields are static readonly, so they are
+ * computed once, on first use of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,33 @@
         /// because the trailing separator marks everything before it as the directory.
         /// </summary>
         public static readonly string DiskDir = System.IO.Path.GetDirectoryName(BasePath.Replace("/", @"\"));
+
+        private const string DefaultSkinName = "Metal";
+
+        /// <summary>
+        /// Theme names as they are written in the configuration file, with the XAML each one loads.
+        /// </summary>
+        private static readonly Dictionary<string, string> SkinFiles = new Dictionary<string, string>
+        {
+            { "StarrySkin", "/Themes/StarrySkySkinDictionary.xaml" },
+            { DefaultSkinName, "/Themes/MetalSkinDictionary.xaml" },
+            { "Digital", "/Themes/DigitalSkinDictionary.xaml" },
+            { "LanXiang", "/Themes/LanXiangSkinDictionary.xaml" },
+            { "Watch", "/Themes/WatchSkinDictionary.xaml" },
+            { "Purple", "/Themes/PurpleSkinDictionary.xaml" }
+        };
+
+        // The theme dictionary currently merged by this class, null before the first one.
+        private static ResourceDictionary appliedSkin;
+
+        /// <summary>
+        /// The theme names that ApplySkin knows.
+        /// </summary>
+        public static IEnumerable<string> SkinNames
+        {
+            get { return SkinFiles.Keys; }
+        }
+
         private const string ConfigFileName = "EvleliaConfigEx.xml";
 
         private const string ConfigFileRelativePath = @"Conf";
@@ -42,25 +71,54 @@
 
         private static readonly string VerConfigFileAbsolatePath = Path.Combine(DiskDir, "Conf", "EvleliaVersionConfig.xml"); 
         /// <summary>
-        /// The theme dictionary is appended last, which is the position ReSetResources assumes when
-        /// it removes an entry.
+        /// The theme dictionary is appended last and remembered, so that ApplySkin and
+        /// ReSetResources can find it again wherever it stands.
         /// </summary>
         public static void SetResources()
         {
             ResourceDictionary rs = SkinTypeEnumToDict(LoadConfigFile());
             Application.Current.Resources.MergedDictionaries.Add(rs);
-        }
-
+            appliedSkin = rs;
+        }
+
+        /// <summary>
+        /// Puts the stored theme in place of the current one, which also ends a preview.
+        /// </summary>
         public static void ReSetResources()
         {
-            ResourceDictionary rs = SkinTypeEnumToDict(LoadConfigFile());
+            string skinName = LoadConfigFile();
 
             Collection<ResourceDictionary> dicList = Application.Current.Resources.MergedDictionaries;
-            // Removes whichever merged dictionary is last, without checking that it is a theme.
-            // With an empty collection the index is -1, and RemoveAt throws.
-            Application.Current.Resources.MergedDictionaries.RemoveAt(dicList.Count - 1);
-
-            Application.Current.Resources.MergedDictionaries.Add(rs);
+            if (!dicList.Contains(appliedSkin))
+            {
+                // This class has not merged a theme yet, so the last entry is taken to be one.
+                // With an empty collection the index is -1, and the indexer throws.
+                appliedSkin = dicList[dicList.Count - 1];
+            }
+
+            ApplySkin(skinName);
+        }
+
+        /// <summary>
+        /// Switches the running application to the named theme without touching the configuration
+        /// file. The current theme is replaced where it stands; other dictionaries are kept. An
+        /// unknown name gives the default theme.
+        /// </summary>
+        public static void ApplySkin(string skinName)
+        {
+            ResourceDictionary rs = SkinTypeEnumToDict(skinName);
+
+            Collection<ResourceDictionary> dicList = Application.Current.Resources.MergedDictionaries;
+            int index = dicList.IndexOf(appliedSkin);
+            if (index < 0)
+            {
+                dicList.Add(rs);
+            }
+            else
+            {
+                dicList[index] = rs;
+            }
+            appliedSkin = rs;
         }
 
         /// <summary>
@@ -68,9 +126,9 @@
         /// </summary>
         public static string LoadConfigFile()
         {
-            // Used when the configuration file does not exist, and it is also the name the default
-            // branch of SkinTypeEnumToDict loads.
-            string skinInfo = "Metal";
+            // Used when the configuration file does not exist, and it is also the theme that
+            // SkinTypeEnumToDict loads for an unknown name.
+            string skinInfo = DefaultSkinName;
             if (File.Exists(ConfigFileAbsolatePath))
             {
                 XElement root = XElement.Load(ConfigFileAbsolatePath);
@@ -161,46 +219,14 @@
             ResourceDictionary rs;
             try
             {
-                // The match is case-sensitive. A null or unknown name falls to the default branch
-                // and loads Metal.
-                switch (type)
-                {
-                    case "StarrySkin":
-                        rs = Application.LoadComponent(new Uri(@"/Themes/StarrySkySkinDictionary.xaml",
-                            UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Metal":
-                        rs =
-                            Application.LoadComponent(new Uri(@"/Themes/MetalSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Digital":
-                        rs =
-                            Application.LoadComponent(new Uri(@"/Themes/DigitalSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "LanXiang":
-                        rs =
-                            Application.LoadComponent(new Uri(@"/Themes/LanXiangSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    case "Watch":
-                        rs =
-                            Application.LoadComponent(new Uri(@"/Themes/WatchSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-
-                    case "Purple":
-                        rs =
-                            Application.LoadComponent(new Uri(@"/Themes/PurpleSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                    default:
-                        rs =
-                            Application.LoadComponent(new Uri(@"/Themes/MetalSkinDictionary.xaml",
-                                UriKind.RelativeOrAbsolute)) as ResourceDictionary;
-                        break;
-                }
+                // The match is case-sensitive. A null or unknown name loads the default theme.
+                string skinFile;
+                if (type == null || !SkinFiles.TryGetValue(type, out skinFile))
+                {
+                    skinFile = SkinFiles[DefaultSkinName];
+                }
+                rs = Application.LoadComponent(new Uri(skinFile,
+                    UriKind.RelativeOrAbsolute)) as ResourceDictionary;
             }
             catch (Exception ex)
             {
